When the horizontal scroll position leaves fewer owners than the control's resolved visible owner count, the owner area lays out badly. The remaining columns stop short of the right edge and leave an empty band. If no owner is left at that position, the horizontal scroll bar disappears too, even though the control still calls for it, so the user has nothing to scroll back with. The owner columns should always reach the right edge, and the scroll bar should be there whenever the control asks for one. Positions with enough owners must look as they do today.

The layout loop in PositionChildElements mixes three decisions: which owners get a column, how wide each column is, and whether the horizontal scroll bar is placed. The last two lean on assumptions about the first that do not always hold. The loop runs from the scroll position to the end of VisibleOwners and leaves the method early once visiblePos equals VisibleOwnerCountResolved. Both ways out are legitimate, but only one of them is handled well.

The width problem comes from the test that recognises the last column. It compares visiblePos with VisibleOwnerCountResolved - 1, which is the last slot, not the last owner that actually gets a column. If the owners run out first, no column ever passes that test. Every column keeps the width from GetOwnerColumnWidth, and whatever lies to the right of the final one stays empty.

The scroll bar problem has a similar shape. The bar is added inside the loop, under a condition that includes visiblePos == 0, so it exists only if a first column exists. Its top is even read from that column's rectangle. When the scroll position is at or beyond the number of owners, the body never runs and the bar is missing, although showHorizontalScrollbar is true. The same happens if the resolved count is zero, because the early return comes before anything is placed.

A concrete case makes this clear. Take an area starting at X 0, 320 wide and 200 high, five owners, a resolved count of 3, a reported column width of 100, and suppose a gap of 10 and a bar 17 high. At scroll position 3, owners 3 and 4 land at visible positions 0 and 1. Today they cover 0 to 100 and 110 to 210, because position 1 is not position 2, and the stretch from 210 to 320 is blank. With the last placed column taking the remainder, they cover 0 to 100 and 110 to 320.

At scroll position 5 with the same numbers, the loop condition is false at once. Today the area ends up with no children at all. Afterwards it still has no columns, but the bar sits at Y 183 with height 17 across the full 320. At scroll position 2, owners 2, 3 and 4 cover 0 to 100, 110 to 210 and 220 to 320 both before and after, so the ordinary case does not move.

Whether the control lets such positions arise is something I still have to check. The probable route is a list of owners that shrinks while the view is scrolled, leaving the position near or past the new end. Even if the control usually corrects itself afterwards, a layout pass can probably happen in between, and this element should give a sensible result for any position it is handed.

The obvious alternative is to pull the start index back so that the slots fill up again. I decide against it. The element would then show a different first owner from the one the control's HorizontalScrollPos names, and the bar's thumb would probably disagree with the columns above it. Other code that maps a visible position to an owner through the control would probably go wrong as well. Correcting the position belongs to the control; the element should lay out faithfully what it is told.

Another option is to share the spare width evenly among the remaining columns. It might look more balanced, but every column would then differ from what GetOwnerColumnWidth reports for its slot. The present rule already lets exactly one column depart from that figure, the last one, which ends at rect.Right. Extending that rule to the last column actually placed is the smaller step, and it leaves the left edges of all columns where they are now.

So the number of columns has to be known before the loop starts. I work it out as the smaller of the owners remaining after the scroll position and VisibleOwnerCountResolved, with zero as the floor, in a private property named OwnerColumnCount beside HorizontalScrollPos. The floor matters because a position beyond the end makes the remainder negative. Math comes from the System namespace, so the file needs that import. The loop can then count visible positions directly, and being last simply means columnCount - 1.

The area is also split before any owner is visited. A columnsRect takes the inner rectangle less the bar's height, which is zero when no bar is wanted. Each column starts from that rectangle, so the separate height subtraction per column goes away. After the loop the bar is placed at columnsRect.Bottom, which is the same value as the first column's shortened bottom today. This removes the dependence on a first column without moving the bar in the cases that already work. The early return has to disappear too, or the bar would be skipped whenever it fired.

One side effect is worth naming. At present the bar joins the child list straight after the first column, and now it follows all of them. The columns end where the bar begins, so neither covers the other, and existing elements are extracted by type, so reuse does not depend on that order. I see no reason to keep the old place, though anything that picks children of this element by index would notice the difference.

The running total becomes the left edge of the next column, columnLeft, which moves to the right of the current column plus INTER_OWNER_HORIZONTAL_SPACING. The arithmetic matches the present sum of widths and gaps. GetOwnerColumnWidth is no longer asked about the last column, whose answer is overwritten today anyway. I leave very small areas alone: an inner width too narrow for the earlier columns still gives the last one a negative width, as now, and that is a separate question.

The outside contract stays put. The month view's own element creates this one with just its parent, and the week view finds it by its type; neither touches anything I alter. What remains to be checked is whether OwnerUIElement derives its inner layout from its rectangle or asks the control again for the slot width. The first is probable, since the last column already differs from the reported width in the normal case.

A test should pin the child rectangles at several scroll positions. With more owners than slots, a position with enough owners left should give the rectangles of today. A position leaving one or two owners should end its last column exactly at the inner right edge. A position at the end of the list, and one past it, should give no columns and, when the control asks for it, exactly one full-width bar at the bottom. The same positions without a bar should confirm that columns keep the full height.

@@ -1,11 +1,15 @@
 /*
  * Lays out the owner columns of a month or week view side by side, starting from the owner at the
  * current horizontal scroll position, and places one horizontal scroll bar beneath them when the
- * control calls for it. PositionChildElements walks the visible owners and reuses OwnerUIElement
- * and scroll bar children from the previous layout where it can. It gives each column the width
- * the control reports for its visible slot and stops once the control's resolved visible owner
- * count is filled. The control is looked up from Control once and cached for later passes.
+ * control calls for it. The bar goes in whenever the control asks for it, even when no owner is
+ * left to show at that position. PositionChildElements walks the visible owners and reuses
+ * OwnerUIElement and scroll bar children from the previous layout where it can. It gives each
+ * column the width the control reports for its visible slot, except the last one placed, which
+ * ends at the right edge of the area. It stops once the control's resolved visible owner count is
+ * filled or the owners run out. The control is looked up from Control once and cached for later
+ * passes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,14 +35,34 @@
 		}
 
         /// <summary>
-        /// Index into CalendarInfo.VisibleOwners of the first owner column shown; the layout loop
-        /// starts there.
+        /// Index into CalendarInfo.VisibleOwners of the owner shown at visible position 0. It is
+        /// taken from the control as it stands, so fewer owners than slots may follow it.
         /// </summary>
         internal int HorizontalScrollPos
         {
             get
             {
 				return this.UltraMonthViewSingleBase.HorizontalScrollPos;
+            }
+        }
+
+        /// <summary>
+        /// Number of owner columns that one layout pass places: the control's resolved visible
+        /// owner count, or the owners left from the scroll position on if there are fewer.
+        /// Example: five owners, a count of 3 and scroll position 3 give two columns; scroll
+        /// position 5 or more gives none.
+        /// </summary>
+        private int OwnerColumnCount
+        {
+            get
+            {
+				UltraMonthViewSingleBase monthViewSingleBase = this.UltraMonthViewSingleBase;
+
+				// Negative when the scroll position lies beyond the last owner.
+				int remainingOwners = monthViewSingleBase.CalendarInfo.VisibleOwners.Count - this.HorizontalScrollPos;
+				int columnCount = Math.Min( remainingOwners, monthViewSingleBase.VisibleOwnerCountResolved );
+
+				return Math.Max( columnCount, 0 );
             }
         }
 
@@ -94,19 +118,19 @@
 				else
 					horizontalScrollbarHeight = 0;
 
+				// The area is split before any owner is visited: the columns share this part and
+				// the bar, if there is one, gets the strip below it.
+				Rectangle columnsRect = rect;
+				columnsRect.Height -= horizontalScrollbarHeight;
+
 				int startIdx = this.HorizontalScrollPos;
-				int restWidth = 0;
-				for ( int i = startIdx; i < monthViewSingleBase.CalendarInfo.VisibleOwners.Count; i++ )
+				int columnCount = this.OwnerColumnCount;
+				int columnLeft = columnsRect.X;
+				for ( int visiblePos = 0; visiblePos < columnCount; visiblePos++ )
 				{
-					int visiblePos = i - startIdx;
-
-					// Leaves the method as soon as the resolved visible owner count is filled, so
-					// later owners get no element. Example: scroll position 2 and a count of 3
-					// place owners 2, 3 and 4 at visible positions 0, 1 and 2.
-					if ( visiblePos == monthViewSingleBase.VisibleOwnerCountResolved )
-						return;
-
-					Owner owner = calendarInfo.VisibleOwners[i];
+					// Owners past the column count get no element. Example: scroll position 2 and
+					// three columns place owners 2, 3 and 4 at visible positions 0, 1 and 2.
+					Owner owner = calendarInfo.VisibleOwners[startIdx + visiblePos];
 
 					OwnerUIElement ownerUIElement = UIElement.ExtractExistingElement( oldElements, typeof( OwnerUIElement ), true ) as OwnerUIElement;
 					if ( ownerUIElement == null )
@@ -114,38 +138,34 @@
 					else
 						ownerUIElement.Initialize( owner, visiblePos );
 
-					// Columns go left to right from restWidth, the running total of earlier widths
-					// plus spacing. Example: a first column 100 wide puts the second at X + 100 +
-					// INTER_OWNER_HORIZONTAL_SPACING.
-					Rectangle ownerItemRect = rect;
-					ownerItemRect.Width = this.UltraMonthViewSingleBase.GetOwnerColumnWidth( visiblePos );
-					ownerItemRect.X += restWidth;
-					restWidth += ownerItemRect.Width;
-					// The final column is stretched or clipped to end exactly at rect.Right, so it
-					// takes up any leftover pixels; every other column adds the spacing gap after
-					// itself.
-					if ( visiblePos == this.UltraMonthViewSingleBase.VisibleOwnerCountResolved - 1 ) // last month cannot Extend beyond rect
-						ownerItemRect.Width = rect.Right - ownerItemRect.X;
+					// Columns go left to right from columnLeft. Example: a first column 100 wide
+					// puts the second at X + 100 + INTER_OWNER_HORIZONTAL_SPACING.
+					Rectangle ownerItemRect = columnsRect;
+					ownerItemRect.X = columnLeft;
+					// The last column placed is stretched or clipped to end exactly at the right
+					// edge. It takes up leftover pixels and also the slots that have no owner.
+					if ( visiblePos == columnCount - 1 )
+						ownerItemRect.Width = columnsRect.Right - ownerItemRect.X;
 					else
-						restWidth += UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
-
-					ownerItemRect.Height -= horizontalScrollbarHeight;
+						ownerItemRect.Width = this.UltraMonthViewSingleBase.GetOwnerColumnWidth( visiblePos );
 
 					ownerUIElement.Rect = ownerItemRect;
 
 					this.ChildElements.Add( ownerUIElement );
 
-					// The bar's top is the first column's shortened bottom, which is rect.Bottom
-					// minus the bar height, so it fills the strip that every column left free.
-					if ( showHorizontalScrollbar && visiblePos == 0 )
-					{
-						Rectangle horizontalScrollbarRect = rect;
-						horizontalScrollbarRect.Y = ownerItemRect.Bottom;
+					// The next column starts one spacing gap past this one.
+					columnLeft = ownerItemRect.Right + UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
+				}
 
-						horizontalScrollbarRect.Height = horizontalScrollbarHeight;
-						// This runs for the first column only; one scroll bar spans the full width.
-						this.AddHorizontalScrollbarUIElement( oldElements, horizontalScrollbarRect );
-					}
+				// One scroll bar spans the full width of the strip below the columns. It stands
+				// outside the loop so that it is there even when no owner is left to show and the
+				// user needs it to scroll back.
+				if ( showHorizontalScrollbar )
+				{
+					Rectangle horizontalScrollbarRect = rect;
+					horizontalScrollbarRect.Y = columnsRect.Bottom;
+					horizontalScrollbarRect.Height = horizontalScrollbarHeight;
+					this.AddHorizontalScrollbarUIElement( oldElements, horizontalScrollbarRect );
 				}
 		}
 
